The object-taking RemoveNamespaceAttributes is meant to pass any sequence to an overload that takes a sequence, but no such overload exists. The call binds back to the object overload and recurses until the stack overflows. This happens for every non-element sequence, including a plain string, since a string is enumerable.

Lists of elements, mixed content arrays and nested sequences should instead have their namespace declarations handled element by element, all sharing one attribute list. Strings and other plain content should pass through unchanged. The list should be complete by the time the call returns.

The object overload of RemoveNamespaceAttributes checks its argument in two steps. If it is an XElement, it goes to the element overload. Otherwise, if it is an IEnumerable, it is passed to RemoveNamespaceAttributes with a variable typed as IEnumerable. The summary says that call reaches "the overload taking a sequence". The only overloads nearby, though, take an XElement or an object. An IEnumerable does not convert to XElement, so the compiler picks the object overload again, with the same argument. That call takes the same branch and calls itself again, with nothing to stop it, until the stack overflows. The branch that should handle sequences can never return.

This hits more than lists of elements. A string implements IEnumerable, so passing a piece of text as content to the object overload also falls into that branch. Text is the commonest non-element content there is, so this is not a rare corner. The nested RemoveNamespaceAttributesClosure already holds the scope arrays and the shared list and has ProcessObject and ProcessXElement methods. It is plainly meant to walk sequences item by item, but nothing in this class uses it.

What I want is two real sequence overloads. One takes IEnumerable<XElement> and one takes a general IEnumerable. Both use the closure to run the existing element logic on each item in order, with one shared attribute list. The object overload must also treat strings as plain content and send typed element sequences to the typed overload before falling back to the general one. Once the general overload exists, the existing IEnumerable call binds to it by overload resolution, and the recursion is gone without touching that line.

The first choice is whether to process lazily or eagerly. The closure's method shapes would fit naturally as selectors in a deferred projection. That would make the removal happen only when someone enumerates the result. The whole point of the shared list, though, is that the caller collects the lifted declarations and places them on an enclosing element. If the caller reads the list before the content is enumerated, it would find it empty or partly filled. A deferred result could also be enumerated twice, and the second pass would see elements whose declarations were already gone. So I walk the sequence eagerly inside the call and return a new list with the processed items in their original order. When the overload returns, the attribute list holds everything it will ever hold for that sequence. This also keeps the change free of a new import, because plain foreach loops are enough.

For the typed overload, the closure gets a method that walks an IEnumerable<XElement>, runs ProcessXElement on each item and adds the result to a List<XElement>. A null item stays null, because the element overload returns its argument unchanged when it is null. The returned list holds the same element instances, since the element overload changes elements in place and returns them.

For the general overload, the closure gets a matching method that walks an IEnumerable and runs ProcessObject on each item into a List<object>. I also change ProcessObject to delegate to the object overload instead of handling only XElement. That way a nested sequence inside a content array, which the XElement constructor flattens anyway, is walked the same way. Strings and other values still come back unchanged. The nested walk builds a fresh closure over the same arrays and the same list, which is harmless because the closure only holds references. I have to rewrite the closure's comment "Items that are not elements pass through unchanged", because nested sequences are now processed too.

In the object overload, the string check has to come before any IEnumerable test. Otherwise a string would be split into characters and come back as a list of chars instead of the original text. I put the IEnumerable<XElement> test before the general one so that a boxed List<XElement> comes back as a List<XElement> rather than a List<object>. Either result is flattened the same way when used as content, but keeping the element type is more honest. Null still returns null, as the outer check already ensures.

Take a first example. Element A carries xmlns:p="urn:x" made by CreateNamespaceAttribute, so it is annotated with urn:x. Element B carries an identical declaration. Both sit in a List<XElement> passed as object, with null scope arrays and an empty attribute list. Today the object overload sees an IEnumerable, calls itself with the same list, and overflows the stack. With the new lines, the typed overload runs the element logic on A. A's declaration matches nothing in the empty list, so it is detached from A and added, and the list now holds one attribute. B's declaration then meets that entry with the same local name "p" and the same annotated namespace, so it is removed from B and not added again. The call returns a list holding A and B, neither with a declaration, and one declaration in the shared list.

A second example is the string "abc" passed to the object overload. Today it recurses forever. Afterwards it comes back as the same string object, untouched. An object[] holding "abc", element A and a nested List<XElement> holding B comes back as a three-item List<object>. The first item is the same string, the second is A with its declaration lifted, and the third is a list holding B with its duplicate dropped. The order is kept throughout.

The element overload itself does not change. I only add a summary to it saying that sequence callers share the list across elements, which is what makes the second and later elements drop duplicates. The class header also describes the closure as applying the method item by item. I reword it to say which shapes of input the method accepts and that later elements see what earlier ones gathered.

There is one compatibility point. A call with a bare null literal used to bind to the XElement overload. Now that both XElement and IEnumerable<XElement> overloads exist, the call would be ambiguous, because neither type converts to the other. Callers probably pass typed expressions rather than literal nulls, so I accept that, but it is worth a search before merging. Calls with a typed XElement, a typed object, or any List<XElement> still resolve clearly to the closest overload. A List<XElement> argument that used to land on the object overload now lands on the typed one, with the same effect minus the crash.

The tests I would write are these. A list of two elements with the same annotated declaration ends with exactly one entry in the shared list and none on the elements. A string passed as object comes back as the identical reference. A nested sequence inside an object array is processed. An in-scope prefix bound to the same namespace removes the declaration from every element of the sequence without adding to the list. The shared list is already filled before the returned sequence is enumerated. One further test should pass an unannotated declaration in a sequence and check that it stays on its element, as the element overload already ensures for single elements.

@@ -4,8 +4,10 @@
  * accessors act only on the first element of the sequence; when it is empty they return null or do
  * nothing. Namespace declarations made by CreateNamespaceAttribute carry their XNamespace as an
  * annotation. RemoveNamespaceAttributes uses that annotation to strip declarations already in
- * scope and to collect the rest into a shared list, and the nested closure bundles that method's
- * arguments so it can be applied item by item.
+ * scope and to collect the rest into a shared list. It accepts a single element, a sequence of
+ * elements or any other content sequence; the nested closure bundles the method's arguments and
+ * walks sequences item by item, so every element sees the declarations gathered from the ones
+ * before it.
  */
 namespace My
 
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Sends an XElement to the element overload and any other sequence to the overload taking
-        /// a sequence; null and all other values are returned as given.
+        /// Sends an XElement to the element overload, a sequence of elements to the overload taking
+        /// elements and any other sequence to the overload taking a general sequence. Strings are
+        /// content rather than sequences; they, null and all other values are returned as given.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj)
@@ -136,6 +139,16 @@
                 {
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, element);
                 }
+                // Text is enumerable as characters, but it is content and must not be split up.
+                if (obj is string)
+                {
+                    return obj;
+                }
+                IEnumerable<XElement> elements = obj as IEnumerable<XElement>;
+                if (elements != null)
+                {
+                    return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elements);
+                }
                 IEnumerable enumerable = obj as IEnumerable;
                 if (enumerable != null)
                 {
@@ -145,6 +158,11 @@
             return obj;
         }
 
+        /// <summary>
+        /// Works on one element. When called for a sequence, the same attribute list is passed for
+        /// every element, so a declaration lifted from one element removes the same declaration
+        /// from the elements after it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static XElement RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e)
         {
@@ -230,8 +248,42 @@
         }
 
         /// <summary>
+        /// Applies the element overload to every element of the sequence, in order, with one shared
+        /// attribute list. The work is done before the method returns, so the list is complete
+        /// when the caller reads it; the result is a new list holding the same elements.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IEnumerable<XElement> RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, IEnumerable<XElement> e)
+        {
+            if (e == null)
+            {
+                return e;
+            }
+            RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+            return closure.ProcessXElements(e);
+        }
+
+        /// <summary>
+        /// Applies the removal to every item of a general content sequence, in order. Elements are
+        /// processed, nested sequences are walked the same way, and all other items, strings
+        /// included, are kept as they are. The result is a new list built before the method
+        /// returns.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, IEnumerable obj)
+        {
+            if (obj == null)
+            {
+                return obj;
+            }
+            RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+            return closure.ProcessObjects(obj);
+        }
+
+        /// <summary>
         /// Keeps one set of scope arrays and one shared attribute list, so the same removal can be
-        /// applied to many items in turn.
+        /// applied to many items in turn. Sequences are walked at once rather than on demand, so
+        /// the shared list is filled before any result is handed back.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), System.Diagnostics.DebuggerNonUserCode()]
         private sealed class RemoveNamespaceAttributesClosure
@@ -249,23 +301,47 @@
             }
 
             /// <summary>
-            /// Items that are not elements pass through unchanged.
+            /// Elements are processed and nested sequences are walked; strings and other items pass
+            /// through unchanged.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                XElement element = obj as XElement;
-                if (element != null)
-                {
-                    return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, element);
-                }
-                return obj;
+                return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, obj);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal XElement ProcessXElement(XElement elem)
             {
                 return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, elem);
+            }
+
+            /// <summary>
+            /// Processes every element in order; null items stay null.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal List<XElement> ProcessXElements(IEnumerable<XElement> elements)
+            {
+                List<XElement> result = new List<XElement>();
+                foreach (XElement elem in elements)
+                {
+                    result.Add(this.ProcessXElement(elem));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Processes every item in order and keeps the position of each one.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal List<object> ProcessObjects(IEnumerable items)
+            {
+                List<object> result = new List<object>();
+                foreach (object item in items)
+                {
+                    result.Add(this.ProcessObject(item));
+                }
+                return result;
             }
         }
     }
